Once a stat card starts its rank-up build-up, the shake and glow always play for their full length, and nothing outside the card can shorten them. Players who rank up often have to sit through it each time. Screens should be able to call SkipRankUpLoad on a card to jump straight to the burst, and learn whether anything was skipped. Unskipped rank-ups must play as they do today.

The load step fades the two card fills to 0.7 and 0.5 with an InCubic ease, shakes the card for the same duration, and hands over to rankUpStepExplode from the shake's OnComplete. The tween that DOShakePositionIn produces is dropped on the spot, so once the build-up begins no code has a handle to finish it sooner. The hero menu checks RankingUp before it allows something, so the wait probably holds up more than the card itself.

The shake's completion is already the one doorway into the explode step, so I want the skip to go through it. I keep the tween in a field and have SkipRankUpLoad call Complete on it, which fires the same callback as a natural finish. Calling rankUpStepExplode directly would be a trap: it is public, but the shake would still be alive and would trigger the explode step a second time when it ended. A shorter duration for everyone would also change the animation for players who enjoy it, so the skip stays something a screen asks for.

The fills need care. Halfway through the load, InCubic has covered only an eighth of the way, so the alphas are about 0.0875 and 0.0625. Bursting from there would look weak, so the skip first completes both fades, putting the fills at 0.7 and 0.5 before the explode step runs. Today a player at that halfway point just waits out the other half; with the new method the explode step runs inside the call, and the call returns true.

The method returns false when there is no load to shorten, so a tap handler can decide whether the tap was used up. rankUpStepExplode clears the field first thing, which makes a second call right after the first return false and leaves the later steps at their own pace. The IsActive check covers a shake that was killed without completing. A call from inside a RankUpStarted handler also returns false on a first rank-up, since the shake is only created at the end of the load step. If two loads ever overlapped on one card, the first explode would clear the handle to the second shake, which would then simply play out in full. The load sound is not cut short by the skip; whether that tail is noticeable under the burst still has to be checked by ear.

A test should pin down that a skip during the load refreshes the card for the new rank before the call returns, that the explode step happens exactly once, that a repeated call returns false, and that a card with no rank-up running returns false and is left alone. It should also confirm that an unskipped rank-up still reaches the explode step only when the shake ends.

@@ -25,6 +25,12 @@
     private ParticleSystem particleRankUp;
 
     /// <summary>
+    /// The shake of the load step, kept so SkipRankUpLoad can finish it early. The explode step
+    /// clears it.
+    /// </summary>
+    private Tween rankUpShake;
+
+    /// <summary>
     /// -1 means no rank has been recorded yet. The first UpdateRank call therefore only records the
     /// rank and never animates.
     /// </summary>
@@ -109,12 +115,35 @@
         cardFill1.DOFade(0.7f, duration).SetEase(Ease.InCubic);
         cardFill2.DOFade(0.5f, duration).SetEase(Ease.InCubic);
 
-        // The explode step is started only by this shake's completion.
-        transform.DOShakePositionIn(duration, 10).OnComplete(rankUpStepExplode);
+        // The explode step is started only by this shake's completion, whether the shake runs its
+        // full length or SkipRankUpLoad completes it early.
+        rankUpShake = transform.DOShakePositionIn(duration, 10).OnComplete(rankUpStepExplode);
+    }
+
+    /// <summary>
+    /// Cuts the load step short and goes straight to the explode step. The later steps keep their
+    /// usual timing. Returns false, and does nothing, when this card is not in its load step.
+    /// </summary>
+    public bool SkipRankUpLoad()
+    {
+        if (rankUpShake == null || !rankUpShake.IsActive())
+        {
+            return false;
+        }
+
+        // Brings both fills to their full alpha, so the burst is as bright as after a whole load.
+        DOTween.Complete(cardFill1);
+        DOTween.Complete(cardFill2);
+        // Fires the shake's OnComplete, so rankUpStepExplode has run when this returns.
+        rankUpShake.Complete();
+        return true;
     }
 
     public void rankUpStepExplode()
     {
+        // The load step is over, so there is nothing left to skip.
+        rankUpShake = null;
+
         // Passing false takes the plain refresh branch, which redraws the bar, title, card and
         // frame for the new rank.
         UpdateRank(false, true);
